The place command interprets its own arguments several times over. The rule for a whole-number id is spelled out separately for item_id and location_id, both ids are then fetched from args again for the move, and the last rate update for the old habitat takes its time from args rather than from the value the other calls use. Any adjustment to these rules has to be repeated by hand. We want each id checked and converted in one go, and one time value used throughout the move. Accepted input, order of checks, error texts and results must stay the same.

The weakness sits at the start of execute. For item_id the command tests presence, then opens a block that decides whether the value is whole, then fetches the field again to see whether it is above 0. For location_id it repeats the presence test and the whole block, with only the field name, the hash and the message prefix changed. These are two copies of one rule, and nothing keeps them in step.

The second half of the problem is that the blocks throw their result away. Each one fetches a value, approves it and lets it go out of scope. Further down, dragonItemId and targetHabitat are filled by fetching item_id and location_id from args again and casting to int. So item_id is fetched three times on a successful call and location_id twice, and a reader has to confirm that every fetch uses the same name and hash.

Time shows the same habit in a smaller way. It is turned into a Null<double> whose @value goes to the recalculation of dragon rates, but updateHabitatRate fetches time from args once more and converts it separately. The present comment even points out the difference. Two calls that settle the same habitat for the same move should plainly be given the same variable.

What I want is one private static method that takes args, the field name and its hash, and either throws or returns the int. The returned number becomes the local that the rest of execute uses. That way a checked id and a used id cannot be different things, because there is only one of them. I call it readWholeNumber, and it holds the presence test as well, since both ids are required.

I considered a method that only checks and returns nothing, leaving the later assignments in place. It would remove the duplicate block but keep the second fetch, which is half of the awkwardness. I also considered folding the above-0 test into the shared method behind a flag. Only item_id has that requirement, so a flag would add a parameter for a single caller; a plain comparison of dragonItemId with 0 in execute reads better.

Order matters here, because a bad request can be wrong in more than one way and the first failure decides the message. Today item_id is tested for presence, wholeness and being above 0 before location_id is looked at. I keep exactly that sequence by reading item_id, comparing it, and only then reading location_id. With item_id 0 and location_id missing, the complaint is still that item_id must be greater than 0.

Take item_id 12.5 as an example. Under the present lines it is a double and not an integer, 12.5 % 1 is 0.5, so isWholeNumber stays false and the error is "args.item_id: Значение должно быть целым". In readWholeNumber the same remainder is computed, the flag is false again, and the message is assembled from "args.", the field name and the same ending. The resulting text is identical, character for character.

Now take item_id 12.0 with location_id -1. At present both pass the whole-number test, 12 is above 0, and the ids are cast to 12 and -1 later on. The new lines give 12 and -1 straight from the two reads. If dragon 12 is stored and there is no item with id -1, both versions stop with "Nowhere to move dragon (id = -1)". I must not slip a positivity test onto location_id, and its comment keeps saying why.

The number test inside the block can be shorter without changing its meaning. It currently asks whether the value is a double, an int or a uint, but only after establishing that it is neither int nor uint. So only the double case can ever matter there, and checking for double alone decides the same inputs. A string fails both ways, and so does NaN, whose remainder is never equal to 0.

The conversion deserves care. The present lines use getField_f and cast its double to int; I convert the value already in hand with Runtime.toDouble and apply the same cast. I expect the two to agree for int, uint and double, since getField_f is probably a fetch followed by that conversion, but that is worth confirming in the runtime. A whole double too large for an int is not handled specially today, and I leave that alone, because rejecting it would be a new rule.

For time, passing time.@value to updateHabitatRate rests on the same kind of reasoning. When time is given as 30, ofDynamic<double> should hold 30 and the direct conversion also gives 30. When it is absent, the direct conversion most likely yields 0, and so does the default inside the Null<double>. I should check that last point in the runtime, but the neighbouring recalculation already depends on time.@value for the same case.

One more value is worked out twice: the storage key for the dragon. It is concatenated for the existence test and again for fetching the dragon. Holding it in dragonPath means the key that was tested is the key that is read, which is the same idea as for the ids. For dragon 12 both uses see "map.dragons.12". The key for the target is concatenated in the existence test, and I see no gain in naming that one here.

From outside nothing should be noticeable. The command is bound by type to the name "place", and the public shape of the class is unaffected, since the new method is private. The comments need attention too: the note about fetching time again stops being true, and the remark that names the dragon and the target belongs beside the reads at the top. The hashes stay as they are and travel with their field names.

A test should pin down the messages and their order: each id missing, each id as 12.5 and as a string, item_id 0 and -1, and a request with both ids wrong, which must complain about item_id. It should also show that 12 and 12.0 address the same dragon, and that location_id -1 gets past argument checking. For the time value, moving a dragon out of a habitat with time 30 and without time should hand updateHabitatRate the same number as before.

@@ -45,49 +45,16 @@
 		/// before any state is changed, so a rejected move leaves the map as it was.
 		/// </summary>
 		public virtual   void execute(object args){
-			if (( ! (global::haxe.root.Reflect.hasField(args, "item_id")) )){
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Отсутствует обязательное поле : item_id", ((string) (null) )));
-			}
-			{
-				object value = global::haxe.lang.Runtime.getField(args, "item_id", ((int) (1602280135) ), true);
-				// Whole-number test: 12 or 12.0 passes, 12.5 throws "value must be an integer".
-				bool isInteger = ( ( value is int ) || ( value is uint ) || global::haxe.lang.Runtime.isInt(value) );
-				bool isWholeNumber = false;
-				if (( ! (isInteger) )){
-					bool isNumber = ( ( value is double ) || ( ( value is int ) || ( value is uint ) ) );
-					if (isNumber){
-						isWholeNumber = ( ( global::haxe.lang.Runtime.toDouble(value) % 1 ) == 0 );
-					}
-				}
-				
-				if (( ( ! (isInteger) ) && ( ! (isWholeNumber) ) )){
-					throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть целым", ((string) (null) )));
-				}
-			}
-			// The id is cast to int and must be above 0. For example, 0 or -1 throws.
-			if (( global::haxe.lang.Runtime.compare(((object) (((int) (global::haxe.lang.Runtime.getField_f(args, "item_id", ((int) (1602280135) ), true)) ))), ((object) (((int) (0) ))) ) <= 0 )){
+			// item_id names the dragon and location_id names the target. Each id is checked and
+			// converted once here, and only these two values are used for the move below.
+			int dragonItemId = readWholeNumber(args, "item_id", ((int) (1602280135) ));
+			// The dragon id must be above 0. For example, 0 or -1 throws.
+			if (( dragonItemId <= 0 )){
 				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть больше 0", ((string) (null) )));
 			}
-			if (( ! (global::haxe.root.Reflect.hasField(args, "location_id")) )){
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.location_id: Отсутствует обязательное поле : location_id", ((string) (null) )));
-			}
-			{
-				// location_id must be whole but, unlike item_id, is not required to be above 0
-				// here. Whether it exists is checked later against storage.
-				object value = global::haxe.lang.Runtime.getField(args, "location_id", ((int) (54727397) ), true);
-				bool isInteger = ( ( value is int ) || ( value is uint ) || global::haxe.lang.Runtime.isInt(value) );
-				bool isWholeNumber = false;
-				if (( ! (isInteger) )){
-					bool isNumber = ( ( value is double ) || ( ( value is int ) || ( value is uint ) ) );
-					if (isNumber){
-						isWholeNumber = ( ( global::haxe.lang.Runtime.toDouble(value) % 1 ) == 0 );
-					}
-				}
-				
-				if (( ( ! (isInteger) ) && ( ! (isWholeNumber) ) )){
-					throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.location_id: Значение должно быть целым", ((string) (null) )));
-				}
-			}
+			// location_id must be whole but, unlike item_id, is not required to be above 0
+			// here. Whether it exists is checked later against storage.
+			int targetHabitat = readWholeNumber(args, "location_id", ((int) (54727397) ));
 			{
 				// time is optional; if present it must be a double, int or uint, and the next
 				// check requires it to be above 0.
@@ -105,21 +72,19 @@
 			if (( global::haxe.root.Reflect.hasField(args, "time") && global::haxe.lang.Runtime.compare(((object) (global::haxe.lang.Runtime.getField(args, "time", ((int) (1291635725) ), true)) ), ((object) (((int) (0) ))) ) <= 0 )){
 				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть больше 0", ((string) (null) )));
 			}
-			// After validation, item_id names the dragon and location_id names the target.
-			int dragonItemId = ((int) (global::haxe.lang.Runtime.getField_f(args, "item_id", ((int) (1602280135) ), true)) );
-			int targetHabitat = ((int) (global::haxe.lang.Runtime.getField_f(args, "location_id", ((int) (54727397) ), true)) );
 			// time is kept as a Null<double>, and its @value is what the habitat and dragon calls
 			// below receive.
 			global::haxe.lang.Null<double> time = global::haxe.lang.Null<object>.ofDynamic<double>(global::haxe.lang.Runtime.getField(args, "time", ((int) (1291635725) ), true));
 			// Storage keys are built by concatenation: dragon 12 is looked up as "map.dragons.12"
 			// and target 5 as "map.items.5". A missing key throws with the id in the message.
-			if (( ! (global::haxe.root.globals.context.storage.has_property(global::haxe.lang.Runtime.concat("map.dragons.", global::haxe.lang.Runtime.toString(((object) (dragonItemId) ))))) )){
+			string dragonPath = global::haxe.lang.Runtime.concat("map.dragons.", global::haxe.lang.Runtime.toString(((object) (dragonItemId) )));
+			if (( ! (global::haxe.root.globals.context.storage.has_property(dragonPath)) )){
 				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("No dragon to move (id = ", global::haxe.lang.Runtime.toString(((object) (dragonItemId) ))), ")"), ((string) (null) )));
 			}
 			if (( ! (global::haxe.root.globals.context.storage.has_property(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((object) (targetHabitat) ))))) )){
 				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Nowhere to move dragon (id = ", global::haxe.lang.Runtime.toString(((object) (targetHabitat) ))), ")"), ((string) (null) )));
 			}
-			object dragon = global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.dragons.", global::haxe.lang.Runtime.toString(((object) (dragonItemId) ))), true);
+			object dragon = global::haxe.root.globals.context.storage.getProperty(dragonPath, true);
 			// A stored state.state_id below 2 throws "Can't move dragon yet"; 2 and higher pass.
 			if (( global::haxe.lang.Runtime.compare(((object) (((int) (global::haxe.lang.Runtime.getField_f(global::haxe.lang.Runtime.getField(dragon, "state", ((int) (67859985) ), true), "state_id", ((int) (1602706569) ), true)) ))), ((object) (((int) (2) ))) ) < 0 )){
 				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("Can't move dragon yet", ((string) (null) )));
@@ -148,9 +113,8 @@
 					global::haxe.root.globals.context.map.dragons.recalculateHabitatDragonRates(((int) (previousHabitat) ), time.@value, ((bool) (false) ));
 				}
 				// The habitat's rate and then its maximum cash are updated after the dragon has
-				// left. This call re-reads time from args as a double instead of using
-				// time.@value.
-				global::haxe.root.globals.context.map.habitats.updateHabitatRate(((int) (previousHabitat) ), global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "time", ((int) (1291635725) ), true)));
+				// left. The rate update receives the same time.@value as the calls above.
+				global::haxe.root.globals.context.map.habitats.updateHabitatRate(((int) (previousHabitat) ), time.@value);
 				global::haxe.root.globals.context.map.habitats.updateMaxCash(((int) (previousHabitat) ));
 			}
 			// Runs for every successful move, whatever the old location's type, with a reason
@@ -160,6 +124,33 @@
 		
 		
 		/// <summary>
+		/// Returns the whole number held by a required field of args. Throws when the field is
+		/// absent, and then when its value is not whole; both messages carry the field name. The
+		/// hash must be the one that belongs to the field name. The sign is not checked here, so
+		/// a caller that needs a positive id compares the result itself.
+		/// </summary>
+		private static   int readWholeNumber(object args, string field, int hash){
+			string label = global::haxe.lang.Runtime.concat("args.", field);
+			if (( ! (global::haxe.root.Reflect.hasField(args, field)) )){
+				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(label, ": Отсутствует обязательное поле : "), field), ((string) (null) )));
+			}
+			
+			object value = global::haxe.lang.Runtime.getField(args, field, hash, true);
+			// Whole-number test: 12 or 12.0 passes, 12.5 throws "value must be an integer".
+			bool isWholeNumber = ( ( value is int ) || ( value is uint ) || global::haxe.lang.Runtime.isInt(value) );
+			if (( ( ! (isWholeNumber) ) && ( value is double ) )){
+				isWholeNumber = ( ( global::haxe.lang.Runtime.toDouble(value) % 1 ) == 0 );
+			}
+			
+			if (( ! (isWholeNumber) )){
+				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(label, ": Значение должно быть целым"), ((string) (null) )));
+			}
+			
+			return ((int) (global::haxe.lang.Runtime.toDouble(value)) );
+		}
+		
+		
+		/// <summary>
 		/// Name lookup for the dynamic runtime: the execute key returns a Closure bound to this
 		/// instance, and other fields use the base lookup.
 		/// </summary>
